Preset keys on PC-based scales can only be written or wiped wholesale. There is no way to list the keys already on a scale, and no way to remove a single key. Writing a key always opens the scale as Sm5500, whatever type it really is. The plate, group and number parts are not checked either. A number of five digits silently spills into the group digits and overwrites some other key's contact. I want three things: list the keys, delete one key by its contact, and write a key on a chosen scale type. Out-of-range parts must be refused before anything is written.

Today the preset key part of this class has two entry points. `Ecriture_TOUCHE` builds a `TwsPCPresetKey` and writes it. `Supprime_Touche_ALL` deletes the whole preset key file. Everything else in the class deals with receipts and weighings. Those get readers that return pipe-separated lines, a full delete, and a delete of a single ticket. The keys get none of the reading or targeted-deletion support the tickets have. So a caller who wants to know what is on a scale, or to fix one wrong key, has to wipe the file and rewrite everything.

The second weakness is in how the contact number is composed. `Ecriture_TOUCHE` computes `(package * 100 + group) * 10000 + number` and stores it in `SwitchNumber`. The doc comments already describe the intended shape: two digits of plate, two of group, four of key number, ppggnnnn. Nothing enforces it. Take package 1, group 2, number 3. The value is 1020003, which reads back exactly as intended. Now take package 1, group 2, number 12345. The value is 1020000 + 12345 = 1032345. Read as ppggnnnn, that is plate 1, group 3, number 2345. So the write lands on another key's contact with no error. A negative part is just as bad: package −1, group 0, number 5 gives −999995, which is not a contact at all. Refusing such values is a fix of the method's own contract, not a generic guard.

The third point is the scale type. The write opens the client with `ScaleType.Sm5500` hard-coded, and a comment says so. Every other method in the class takes a `ScaleType st` from the caller. The existing caller passes eight arguments and no scale type, so I cannot change that signature. Instead I keep it as it is and make it delegate to a new overload. The overload takes the same arguments plus `ScaleType st` at the end. The eight-argument call still resolves to the original method and still opens the client as Sm5500. Callers that know the real scale type can now pass it. The old comment claiming the client is always opened as Sm5500 becomes false once the overload exists. I replace it with one that says the eight-argument form keeps Sm5500 for existing callers.

For the validation I add one private helper, `NumeroContact`. It checks package in 0 to 99, group in 0 to 99 and number in 0 to 9999. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a French message, then returns the composed value. The write and the new single-key delete both need the same composition, so a shared helper beats repeating the arithmetic. Both callers compute the contact before opening the `TwsClient`. A bad value therefore throws without any connection or write happening. The largest accepted value is 99·1000000 + 99·10000 + 9999 = 99999999, so it fits in an int.

I considered simply clamping or taking each part modulo its range, which is what the arithmetic does by accident today. That would hide caller mistakes behind a wrong but valid contact, the same failure as now in another place. An exception is the only honest answer. It follows the class's existing habit of letting errors from the client propagate.

For reading, I add `Lecture_Touches_RetourChaine(hostName, port, st)`, modelled on `Lecture_TicketsEntete_RetourChaine`. It uses one client, one `ReadFile<TwsPCPresetKey>()`, and lines joined with `Environment.NewLine`. Each line is plate|group|number|code|name|type. The contact is split back with `/ 1000000`, `/ 10000 % 100` and `% 10000`, the inverse of the composition. The type is written as its integer value by casting `KeyType`. That is the same integer `Ecriture_TOUCHE` receives as `valenumkeytype`, so a caller can read a line and feed its fields straight back into a write. With the earlier example, a stored 1020003 with code 7, name "Pommes" and type 1 comes out as "1|2|3|7|Pommes|1". Decomposing rather than printing the raw `SwitchNumber` keeps the three parts in the units callers already use.

Keys written before this change could carry an out-of-range contact such as 1032345. The reader does not reject them. It just decomposes them, so that value shows as 1|3|2345. That is how the scale itself would see it, and it is the right thing to show. Negative stored values would yield negative parts. I leave that as is, since reading should never fail on data already on the scale.

For deletion, I add `Supprime_Touche_ByContact(hostName, port, package, group, number, st)`. It validates and composes the contact first, then reads the preset key file. It materialises every key whose `SwitchNumber` equals that contact with `ToList()`, then calls `DeleteEntity` on each. This mirrors the ticket delete, which also lists all headers before deleting anything, so the delete loop never enumerates a live read. It deletes all matches rather than the first one. A scale could hold duplicates from earlier overwrites, and the caller asked for that contact to be gone. The method returns the number of keys deleted. Zero lets a caller see that nothing matched without a second read. No existing caller depends on it, so a return value costs nothing.

I keep `Supprime_Touche_ALL` and the whole ticket side untouched. The ticket methods have their own rules for codes and barcodes, and nothing in this task concerns them. The class-level remarks describe how weighing codes relate to ticket codes. I add a sentence there about the ppggnnnn contact layout, since three methods now depend on it. The summary of the eight-argument `Ecriture_TOUCHE` also changes to say it opens the scale as `ScaleType.Sm5500`.

Every existing call still behaves as before. The eight-argument write still opens Sm5500 and writes the same key for any package, group and number within their digit counts. The other call sites do not touch preset keys beyond `Supprime_Touche_ALL`, which stays as it is. The only observable difference for an existing caller is the new exception for values that today corrupt another contact.

A test should pin down several things. Package 1, group 2, number 3 composes to 1020003 and reads back as 1|2|3. The boundaries 0 and 99 for plate and group are accepted, and so are 0 and 9999 for number. The values −1, 100 and 10000 in the respective positions throw `ArgumentOutOfRangeException` with the right parameter name. Against a fake or test scale, a single-key delete should remove only the matching contact and return its count, and return zero when nothing matches. A write through the overload with a non-Sm5500 type should open the client with that type. Finally, the eight-argument write should keep using Sm5500.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Les pesées d'un ticket ont pour code le code du ticket suivi de trois chiffres (tête logique 001, 002…).
+    /// Le numéro de contact d'une touche de préselection s'écrit ppggnnnn : planche sur deux chiffres, groupe sur deux
+    /// chiffres, numéro sur quatre chiffres. Une valeur hors de ces bornes est refusée.
     /// </remarks>
     public static class DALRAVIA_BalPC
     {
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// Écrit une touche de préselection.
+        /// Écrit une touche de préselection, la balance étant ouverte en ScaleType.Sm5500.
         /// </summary>
         /// <param name="package">Numéro de planche : deux premiers chiffres du numéro de contact.</param>
         /// <param name="group">Numéro de groupe : deux chiffres suivants.</param>
@@ -115,18 +117,37 @@
         /// <param name="codeEntity">Code de la touche.</param>
         /// <param name="libTouche">Libellé de la touche.</param>
         /// <param name="valenumkeytype">Type de la touche.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Planche, groupe ou numéro hors de leur nombre de chiffres.</exception>
         public static void Ecriture_TOUCHE(string hostName, int port, int package, int group, int number, int codeEntity, string libTouche, int valenumkeytype)
         {
-            // The client is always opened as Sm5500, whatever scale type the other methods were
-            // given.
-            using (TwsClient c = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, ScaleType.Sm5500))
+            // Kept for existing callers: this form opens the client as Sm5500.
+            Ecriture_TOUCHE(hostName, port, package, group, number, codeEntity, libTouche, valenumkeytype, ScaleType.Sm5500);
+        }
+
+        /// <summary>
+        /// Écrit une touche de préselection sur une balance du type donné.
+        /// </summary>
+        /// <param name="package">Numéro de planche : deux premiers chiffres du numéro de contact (0 à 99).</param>
+        /// <param name="group">Numéro de groupe : deux chiffres suivants (0 à 99).</param>
+        /// <param name="number">Numéro de la touche : quatre derniers chiffres (0 à 9999).</param>
+        /// <param name="codeEntity">Code de la touche.</param>
+        /// <param name="libTouche">Libellé de la touche.</param>
+        /// <param name="valenumkeytype">Type de la touche.</param>
+        /// <param name="st">Type de la balance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Planche, groupe ou numéro hors de leur nombre de chiffres.</exception>
+        public static void Ecriture_TOUCHE(string hostName, int port, int package, int group, int number, int codeEntity, string libTouche, int valenumkeytype, ScaleType st)
+        {
+            // The contact number is checked before the connection is opened, so a bad value
+            // writes nothing.
+            int numeroContact = NumeroContact(package, group, number);
+            using (TwsClient c = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
             {
                 var touche = new TwsPCPresetKey
                 {
                     Code = codeEntity,
                     Name = libTouche,
                     KeyType = (TwsPCPresetKeyType)valenumkeytype,
-                    SwitchNumber = (package * 100 + group) * 10000 + number
+                    SwitchNumber = numeroContact
                 };
                 // The record size is set once all fields are filled, just before the write.
                 touche.SetEffectiveRecordSize(c.MetadataManager);
@@ -135,6 +156,23 @@
         }
 
         /// <summary>
+        /// Lit toutes les touches de préselection.
+        /// </summary>
+        /// <returns>Une ligne par touche : planche|groupe|numéro|code|libellé|type.</returns>
+        public static string Lecture_Touches_RetourChaine(string hostName, int port, ScaleType st)
+        {
+            using (TwsClient c = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+            {
+                // The contact number is split back into its three parts, the reverse of
+                // NumeroContact. The key type is written as its integer value, the value
+                // Ecriture_TOUCHE takes.
+                return string.Join(Environment.NewLine, c.ReadFile<TwsPCPresetKey>().Select(k =>
+                    k.SwitchNumber / 1000000 + "|" + k.SwitchNumber / 10000 % 100 + "|" + k.SwitchNumber % 10000 + "|" +
+                    k.Code + "|" + k.Name + "|" + (int)k.KeyType));
+            }
+        }
+
+        /// <summary>
         /// Supprime toutes les touches de préselection.
         /// </summary>
         public static void Supprime_Touche_ALL(string hostName, int port, ScaleType st)
@@ -143,6 +181,55 @@
             {
                 c.DeleteFile<TwsPCPresetKey>();
             }
+        }
+
+        /// <summary>
+        /// Supprime la ou les touches de préselection du numéro de contact donné.
+        /// </summary>
+        /// <param name="package">Numéro de planche (0 à 99).</param>
+        /// <param name="group">Numéro de groupe (0 à 99).</param>
+        /// <param name="number">Numéro de la touche (0 à 9999).</param>
+        /// <returns>Le nombre de touches supprimées.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Planche, groupe ou numéro hors de leur nombre de chiffres.</exception>
+        public static int Supprime_Touche_ByContact(string hostName, int port, int package, int group, int number, ScaleType st)
+        {
+            int numeroContact = NumeroContact(package, group, number);
+            using (TwsClient c = TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+            {
+                // The keys are listed in full before any deletion starts, as for the tickets.
+                // Every key on that contact is deleted, not only the first one.
+                var touches = c.ReadFile<TwsPCPresetKey>().Where(k => k.SwitchNumber == numeroContact).ToList();
+                foreach (TwsPCPresetKey k in touches)
+                {
+                    c.DeleteEntity(k);
+                }
+
+                return touches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Compose le numéro de contact ppggnnnn d'une touche.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Planche, groupe ou numéro hors de leur nombre de chiffres.</exception>
+        private static int NumeroContact(int package, int group, int number)
+        {
+            if (package < 0 || package > 99)
+            {
+                throw new ArgumentOutOfRangeException("package", package, "La planche doit tenir sur deux chiffres (0 à 99).");
+            }
+
+            if (group < 0 || group > 99)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Le groupe doit tenir sur deux chiffres (0 à 99).");
+            }
+
+            if (number < 0 || number > 9999)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Le numéro doit tenir sur quatre chiffres (0 à 9999).");
+            }
+
+            return (package * 100 + group) * 10000 + number;
         }
     }
 }
